Images with transparent areas, such as PNGs with an alpha channel, come out with black backgrounds when they are thumbnailed or cropped and watermarked, because the output is always JPEG. The in-app preview shows the transparency instead, so it does not match what gets written. Transparent areas should come out white in the saved files and in the preview alike, with no dark or light rim along the image edges.

All three methods draw into a fresh Bitmap that is first cleared with Color.Transparent, then copy the source region over it. For an opaque source this does not matter, because every destination pixel is overwritten. A source with alpha is different. Wherever it is transparent, the canvas keeps ARGB(0,255,255,255), and the alpha is never flattened against anything. MakeThumbnail and CutAndAddWave then save with ImageFormat.Jpeg. JPEG has no alpha channel, so those pixels land in the file as black. getCutAndAddWave returns the same unflattened bitmap, and the program assigns it to a picture box as a preview. The user sees transparency there and then finds black in the saved file.

The fix is to clear the canvas to opaque white. Graphics uses SourceOver compositing by default, so a transparent or semi-transparent source drawn over white blends into an opaque result, and the later watermark stamp blends over it the same way. I prefer this to switching the bitmaps to a 24-bit pixel format. That format would still need an explicit clear colour, since Transparent on it gives black, and on its own it changes nothing. Changing the clear colour is the actual cause and the actual cure.

Once the background is opaque, there is a side effect to handle. With HighQualityBicubic, GDI+ probably samples a little beyond the source rectangle at the edges. Against white that would show as a faint light rim around thumbnails and crops of ordinary opaque photos. To avoid it, I pass an ImageAttributes with WrapMode.TileFlipXY to the main DrawImage in each method, using the overload that takes the source rectangle as x, y, width and height plus GraphicsUnit.Pixel, so the source region stays the same. The attributes are disposed with a using declaration, matching the file's style. The watermark DrawImage calls stay as they are.

The change has to land in all three places. getCutAndAddWave deliberately mirrors CutAndAddWave, and the preview is only useful if it matches the saved output. MakeThumbnail has the same JPEG problem. Callers see no signature change, and getCutAndAddWave still returns a Bitmap the caller owns.

Take a 200x100 PNG whose left half is fully transparent and whose right half is solid red, passed through CutAndAddWave with all margins 0 and waveType 0. Today the saved JPEG is black on the left and red on the right. With the new lines it is white on the left and red on the right, and getCutAndAddWave gives the same white-and-red preview. An opaque 1000x500 JPEG through MakeThumbnail in "Cut" mode at 200x200 still crops from x = 250 with ow = 500 and covers the whole canvas, so its pixels should be unchanged apart from cleaner edges. A test should save a half-transparent PNG through both the thumbnail and the cut paths and assert that a pixel in the transparent half reads near white, not black. It should also assert that a corner pixel of an opaque solid-colour source keeps that colour.

@@ -92,9 +92,15 @@
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
+            // JPEG has no alpha channel, so anything left transparent would be saved as black;
+            // the canvas is white so transparent sources are flattened onto it instead.
+            g.Clear(Color.White);
+            // TileFlipXY keeps the bicubic filter from sampling past the source rectangle, which
+            // would otherwise blend the edge pixels with the white background.
+            using ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
             g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight),
-                new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                x, y, ow, oh, GraphicsUnit.Pixel, attributes);
             try
             {
                 bitmap.Save(thumbnailPath, ImageFormat.Jpeg);
@@ -131,11 +137,15 @@
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
+            // White rather than transparent, because the JPEG output would turn transparent
+            // pixels black; TileFlipXY stops the edges blending with that background.
+            g.Clear(Color.White);
+            using ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
             // The source rectangle starts at (left, top) and has the output size, so pixels copy
             // one to one with no scaling.
             g.DrawImage(oldImg, new Rectangle(0, 0, newImgWidth, newImgHeight),
-                new Rectangle(left, top, newImgWidth, newImgHeight), GraphicsUnit.Pixel);
+                left, top, newImgWidth, newImgHeight, GraphicsUnit.Pixel, attributes);
             // waveType picks the corner: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right,
             // with _x and _y measured inward from the nearest edges; for an 800-wide result, a
             // 100-wide watermark and _x = 10, case 2 draws at x = 690. Any other value adds no
@@ -188,9 +198,13 @@
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
+            // Same white background and edge handling as CutAndAddWave, so the preview matches
+            // the JPEG that would be saved.
+            g.Clear(Color.White);
+            using ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
             g.DrawImage(oldImg, new Rectangle(0, 0, newImgWidth, newImgHeight),
-                new Rectangle(left, top, newImgWidth, newImgHeight), GraphicsUnit.Pixel);
+                left, top, newImgWidth, newImgHeight, GraphicsUnit.Pixel, attributes);
             switch (waveType)
             {
                 case 1:
